Starting a tween in UITween mixes what is particular to moving or fading with what every tween needs. The delay and the completion callback are spelled out separately for each type, so a setting meant for all tweens has to be repeated and can drift apart. The move case also takes vectors apart and rebuilds them by hand, and the fade's canvas group setup sits inline in Awake. Please tidy this so shared settings are stated once and each type's own part reads by itself. Positions, alphas, timing, completion and public members must stay exactly as they are.

Play switches on tweenType and, in each branch, builds a complete LeanTween chain: a value call, then setDelay(delay), then setOnComplete(Complete). Only the value call differs between moving and fading. The tail is the same text twice, and because each chain is one long line, it takes careful reading to see that the two endings agree. Anyone who adds a setting for all tweens has to remember both branches, and forgetting one leaves move and fade behaving differently with nothing to point it out.

The move branch is also noisier than its job. It builds a Vector3 from the x and y of rt.anchoredPosition and another from offset, each with a literal 0 for z, and MoveObject then builds a Vector2 from pos.x and pos.y. Unity already defines implicit conversions both ways: Vector2 to Vector3 fills z with 0, and Vector3 to Vector2 drops z. The hand-written versions do exactly what those conversions do.

My approach is to let each type have a small method that returns its unfinished tween, TweenPosition and TweenAlpha, and to let Play pick one and then apply the delay and completion once. The return type is LTDescr, which is what LeanTween's value call gives back and what the chained setters already work on. The comments about where each tween starts move along with the call they describe, so Play is left with the choice and the common settings.

I consider folding everything into a single Vector3 tween with alpha carried in x, which would leave only one value call. I reject it because it hides a float inside a vector and makes both callbacks harder to read. Choosing the tween once in Awake is also tempting but wrong: the program has code that adds a UITween and assigns tweenType, endValue and duration on the lines after, and on an active object Awake has run by then. The type therefore has to be read in Play, as it is today.

One detail in the move method matters. I hold both ends in Vector3 locals instead of passing the Vector2 values straight in. MoveObject takes a Vector3, and LeanTween probably has a Vector2 flavour of value as well, so Vector2 arguments could steer overload resolution towards a callback type that does not fit. With Vector3 locals the argument types are the same as now and the call binds the same way.

Awake gets the same separation. The test for TT.Alpha with no cg stays where it is, while creating the CanvasGroup on target, with blocksRaycasts false and interactable true, becomes AddCanvasGroup. It still only happens when that condition holds, and cg still ends up as the component just added. I leave one existing limitation alone: if the type becomes Alpha after Awake and the object has no group, cg.alpha in Play still fails on null. Creating the group later would change what happens, and that is a separate decision.

Take a move with anchoredPosition (0, 200), offset (0, 0), duration 0.3 and delay 0.1. Today value receives (0, 200, 0) and (0, 0, 0) with 0.3, followed by the 0.1 delay and Complete. Afterwards the locals convert to the same two vectors, and the same delay and callback are set before Play returns. When the callback receives (0, 50, 0), both forms assign (0, 50). For a fade stopped at alpha 0.4 with endValue 0, both forms run from 0.4 to 0. A tweenType outside the two names starts nothing today, and the default branch that returns early keeps it so while satisfying definite assignment.

Tests should pin the results, not the structure. A move should end at offset, and a fade resumed part way should start from the current alpha. Both types should wait for the delay and run completion once, and a fade on an object without a group should get one on target that does not block raycasts. It is also worth covering a component whose tweenType is assigned after it is added, with a CanvasGroup already present.

@@ -35,14 +35,18 @@
             target = gameObject;
 
         cg = GetComponent<CanvasGroup>();
+        if(tweenType == TT.Alpha && cg == null)
+            cg = AddCanvasGroup();
+    }
+
+    CanvasGroup AddCanvasGroup()
+    {
         // An alpha tween needs a CanvasGroup; the one added here does not block raycasts, so
         // clicks pass through while it fades.
-        if(tweenType == TT.Alpha && cg == null)
-        {
-            cg = target.AddComponent<CanvasGroup>();
-            cg.blocksRaycasts = false;
-            cg.interactable = true;
-        }
+        CanvasGroup group = target.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        group.interactable = true;
+        return group;
     }
 
     void Start()
@@ -53,19 +57,21 @@
 
     public void Play()
     {
+        LTDescr tween;
+        // Read on every Play, since tweenType can be assigned after Awake has run.
         switch (tweenType)
         {
             case TT.Move:
-                // Runs from the current anchoredPosition to offset, for example from (0, 200) to
-                // (0, 0) over duration seconds after delay.
-                LeanTween.value(target, MoveObject, new Vector3(rt.anchoredPosition.x, rt.anchoredPosition.y, 0), new Vector3(offset.x, offset.y, 0), duration).setDelay(delay).setOnComplete(Complete);
+                tween = TweenPosition();
                 break;
             case TT.Alpha:
-                // Starts from the CanvasGroup's current alpha, so a tween stopped part way
-                // continues from where it stopped.
-                LeanTween.value(target, AlphaObject, cg.alpha, endValue, duration).setDelay(delay).setOnComplete(Complete);
+                tween = TweenAlpha();
                 break;
+            default:
+                return;
         }
+        // The delay and the completion callback are the same for every tween type.
+        tween.setDelay(delay).setOnComplete(Complete);
     }
 
     void Complete()
@@ -87,6 +93,22 @@
         LeanTween.cancel(target);
     }
 
+    LTDescr TweenPosition()
+    {
+        // Runs from the current anchoredPosition to offset, for example from (0, 200) to
+        // (0, 0) over duration seconds. Both ends are Vector3 to match MoveObject.
+        Vector3 start = rt.anchoredPosition;
+        Vector3 end = offset;
+        return LeanTween.value(target, MoveObject, start, end, duration);
+    }
+
+    LTDescr TweenAlpha()
+    {
+        // Starts from the CanvasGroup's current alpha, so a tween stopped part way
+        // continues from where it stopped.
+        return LeanTween.value(target, AlphaObject, cg.alpha, endValue, duration);
+    }
+
     void AlphaObject(float alpha)
     {
         cg.alpha = alpha;
@@ -94,6 +116,6 @@
 
     void MoveObject(Vector3 pos)
     {
-        rt.anchoredPosition = new Vector2(pos.x, pos.y);
+        rt.anchoredPosition = pos;
     }
 }
